Spawning the next gem in the gem room can hang the game. After each pickup the room keeps drawing random points until it finds one that is free of blocks and far enough from the previous gem, and it never gives up. If the free space is small, or something large covers the open area, the pickup freezes in that loop.

Spawning should always finish. In a normal room gems should appear exactly as they do now. When random placement keeps failing, the room should still place a gem at the best spot available instead of stalling.

Right now SpawnGem is a do/while loop that draws a point from RandomGenOther inside ±1200 × ±550. It rejects the point if it lies closer than 500 to m_lastGem. If not, it rejects the point when TestPoint finds a fixture at it or 30 pixels left, right, above or below it, converting to simulation units through CONVERSION. The loop only ends on success, and its own comment says it has no limit on tries. SpawnGem runs from the constructor and from inside OnGemCollide, so it runs inside a contact callback during the physics step. If the loop never succeeds, the game stops at the exact moment the player picks up a gem.

Nothing in the loop guarantees success. The blocks fill a large share of the area. The 500 radius around the last gem removes a big disc on top of that. TestPoint reports any fixture, not only the walls, so player bodies or anything else in the simulation also block spawn points. A room that is crowded by chance, or a future layout with more obstacles, turns a slow search into a permanent one.

I want two things. In the ordinary case the behaviour must not change: the same sequence of random draws should give the same gem position as today. In the bad case spawning must still finish with a sensible position. So I keep the random sampling as the first phase and cap it at a fixed number of tries. After the cap I run a deterministic scan of the spawn area.

I could make the loop simply give up and place the gem at the last sampled point. That point is random and may sit inside a block, which leaves an unreachable gem and ends the chain just as surely as a hang. I could also precompute a list of free points in the constructor and always pick from it. That changes the distribution of every gem, not just the rare fallback. It also ignores anything that moves into the room later, which the current per-spawn TestPoint does catch. A bounded random phase plus an on-demand grid scan changes nothing in the normal case and uses the live world state in the fallback.

The random phase keeps the exact order of work. Each try still calls RandomGenOther.GetRand twice, x first, then y, over the same ranges, now written as ±SpawnHalfWidth and ±SpawnHalfHeight. The distance test still comes first and still uses a strict less-than, now against MinGemSpacing. The physics probes only run when the distance test passes. RandomGenOther is probably a generator that has to stay in step across the game, unlike the RandomGenIncon used for particles and sound pitch. So I keep the number of draws per try unchanged, and the fallback also draws from RandomGenOther.

I pull the five-probe test out into CountBlockedProbes, which returns how many of the five probe points have a fixture under them. The probe offsets move into a static array built from ProbeOffset, which is 30. The random phase treats a count of zero as clear, which is the same verdict the old chain of ORs gives. The one difference is cost: the old expression stopped at the first hit, while counting always asks all five. TestPoint only queries, so the result is identical. The extra queries only occur on blocked points. The count is what lets the fallback rank points that are all blocked.

MaxRandomSpawnTries is 200. Blocks cover a good part of the area and the exclusion disc of radius 500 covers about 785,000 square pixels of the 2,640,000 in the area, so a fair share of random points should pass. Under those odds, 200 consecutive failures in the normal room should practically never happen, so the fallback only matters when the room is truly crowded.

The fallback scans a grid with step SpawnGridStep, which is 50. From -1200 to 1200 that gives 49 columns, and from -550 to 550 it gives 23 rows, so 1127 points in all. Every point is checked with all five probes, which is 5635 TestPoint calls. That happens once, and only after the random phase has given up, so the cost is acceptable even inside a contact callback. Points that are clear and at least MinGemSpacing from the last gem go into a list, and one of them is chosen with RandomGenOther.GetRand(0f, count). I clamp the truncated index in case the upper bound can be returned, because I do not rely on whether that generator's range is inclusive.

While it scans, the grid also tracks a best point: fewest blocked probes first, then greatest distance from m_lastGem. If no clear and far point exists, the gem goes there. When any clear point exists, the best one is the farthest clear point, even if it is closer than 500. That softens the spacing rule only when the whole grid offers nothing better. When nothing is clear at all, the least blocked point is used, so the gem sits where the fewest fixtures overlap it. In every case SpawnGem returns and the chain continues.

Some edge cases. Grid points on the outer edge of the area are probably blocked by the surrounding walls, and they simply lose the ranking. The first call from the constructor uses the start value (-400, 0) as before and runs after all rectangles exist, just as the old first call did. OnGemCollide still calls SpawnGem while iterating m_gems. The new gem is still appended only at the end of SpawnGem, so the comment there about re-reading Count stays true. The m_lastGem doc comment mentions the 500 rule, so I update it to name MinGemSpacing and to say the rule can only be relaxed in the fallback. The old "no limit on tries" comment goes away with the loop.

Two example inputs. Say m_lastGem is (-400, 0) and the first draw is (-100, 200). The distance is the square root of 300² + 200², about 360.6. That is below 500, so the point is rejected under both old and new code, and no probe runs. If the next draw is (700, -300), the distance is the square root of 1100² + 300², about 1140.2. That passes, and the probes decide. Old and new code reach the same verdict, and if it is clear, both place the gem there after the same two draws. The behaviour only differs when 200 draws in a row fail. Then the old code keeps drawing until a point passes, while the new code does the 1127-point scan and returns.

A test should check three things. First, with a fixed RandomGenOther sequence that succeeds within the cap, the spawned position matches the old behaviour. Second, when every random draw fails, for example because a large fixture covers most of the area, SpawnGem still returns and places the gem at a clear point at least 500 from the last gem if the grid has one. Third, when every probe everywhere hits, the gem goes to the least blocked and then farthest grid point, and the pickup does not freeze.

Nothing a caller sees changes. The constructor signature used by the field screen stays the same, and SpawnGem and OnGemCollide keep their public signatures. GetScore and Draw are untouched, and the only observable difference is that spawning always finishes.

@@ -23,11 +23,50 @@
 {
     public class GemRoom : Enviroment
     {
+        /// <summary>
+        /// Half extents of the area gems spawn in, centred on the origin.
+        /// </summary>
+        const float SpawnHalfWidth = 1200f;
+        const float SpawnHalfHeight = 550f;
+
+        /// <summary>
+        /// A new gem should be at least this far from the previous one.
+        /// </summary>
+        const float MinGemSpacing = 500f;
+
+        /// <summary>
+        /// Distance, in pixels, of the four extra probes around a spawn point.
+        /// </summary>
+        const float ProbeOffset = 30f;
+
+        /// <summary>
+        /// How many random points SpawnGem samples before it falls back to scanning a grid.
+        /// </summary>
+        const int MaxRandomSpawnTries = 200;
+
+        /// <summary>
+        /// Spacing of the fallback grid laid over the spawn area.
+        /// </summary>
+        const float SpawnGridStep = 50f;
+
+        /// <summary>
+        /// The point itself and ProbeOffset left, right, below and above it.
+        /// </summary>
+        static readonly Vector2[] s_probeOffsets =
+        {
+            Vector2.Zero,
+            new Vector2(ProbeOffset, 0),
+            new Vector2(-ProbeOffset, 0),
+            new Vector2(0, ProbeOffset),
+            new Vector2(0, -ProbeOffset)
+        };
+
         List<SimpleRect> m_rects;
         List<GemKini> m_gems;
 
         /// <summary>
-        /// Where the last gem went; SpawnGem rejects points within 500 of it. The start value
+        /// Where the last gem went; SpawnGem rejects points closer than MinGemSpacing to it, and
+        /// only places a gem nearer when the fallback grid offers no clear point farther away. The start value
         /// (-400, 0) keeps the first gem away from that point.
         /// </summary>
         Vector2 m_lastGem;
@@ -160,36 +199,106 @@
 
         public void SpawnGem()
         {
-            Vector2 pos;
-            // Samples random points until one passes both checks; the loop has no limit on tries.
-            bool pass = false;
-            do
+            Vector2 pos = Vector2.Zero;
+            // Samples random points until one passes both checks, but at most MaxRandomSpawnTries
+            // times; a crowded room falls back to a grid scan instead of looping forever.
+            bool found = false;
+            for (int tries = 0; tries < MaxRandomSpawnTries && !found; tries++)
             {
                 pos = new Vector2(
-                    RandomGenOther.GetRand(-1200f, 1200f),
-                    RandomGenOther.GetRand(-550f, 550f));
-
-                // A point closer than 500 to the previous gem is rejected.
-                pass = (m_lastGem - pos).Length() < 500;
-
-                // TestPoint works in simulation units, so pixel positions and the 30-unit probe
-                // offsets are divided by CONVERSION. A point is rejected if any fixture lies under
-                // it or 30 units left, right, above or below it.
-                var unitInSpace = pos / PhysicsObjectManager.CONVERSION;
-
-                
-                pass = pass || PhysicsObjectManager.GetSimulation().TestPoint(unitInSpace) != null ||
-                        PhysicsObjectManager.GetSimulation().TestPoint(
-                        unitInSpace + new Vector2(30, 0) / PhysicsObjectManager.CONVERSION) != null ||
-                        PhysicsObjectManager.GetSimulation().TestPoint(
-                        unitInSpace + new Vector2(-30, 0) / PhysicsObjectManager.CONVERSION) != null ||
-                        PhysicsObjectManager.GetSimulation().TestPoint(
-                        unitInSpace + new Vector2(0, 30) / PhysicsObjectManager.CONVERSION) != null ||
-                        PhysicsObjectManager.GetSimulation().TestPoint(
-                        unitInSpace + new Vector2(0, -30) / PhysicsObjectManager.CONVERSION) != null;
-            } while (pass);
+                    RandomGenOther.GetRand(-SpawnHalfWidth, SpawnHalfWidth),
+                    RandomGenOther.GetRand(-SpawnHalfHeight, SpawnHalfHeight));
+
+                // A point closer than MinGemSpacing to the previous gem is rejected before any
+                // physics query is made; otherwise every probe around it must be clear.
+                found = !IsTooCloseToLastGem(pos) && CountBlockedProbes(pos) == 0;
+            }
+
+            if (!found)
+            {
+                pos = FindFallbackSpawn();
+            }
+
             m_lastGem = pos;
             m_gems.Add(new GemKini(pos, OnGemCollide, m_gemDef));
+        }
+
+        bool IsTooCloseToLastGem(Vector2 pos)
+        {
+            return (m_lastGem - pos).Length() < MinGemSpacing;
+        }
+
+        /// <summary>
+        /// Counts how many of the five probes around pos have a fixture under them: the point
+        /// itself and ProbeOffset left, right, above and below it. Zero means the point is clear.
+        /// TestPoint works in simulation units, so pixel positions and the probe offsets are
+        /// divided by CONVERSION.
+        /// </summary>
+        int CountBlockedProbes(Vector2 pos)
+        {
+            var unitInSpace = pos / PhysicsObjectManager.CONVERSION;
+            var sim = PhysicsObjectManager.GetSimulation();
+
+            int blocked = 0;
+            for (int i = 0; i < s_probeOffsets.Length; i++)
+            {
+                if (sim.TestPoint(unitInSpace + s_probeOffsets[i] / PhysicsObjectManager.CONVERSION) != null)
+                {
+                    blocked++;
+                }
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Scans a grid with spacing SpawnGridStep over the spawn area. Clear points at least
+        /// MinGemSpacing from the last gem are gathered and one is picked at random. If there are
+        /// none, the point with the fewest blocked probes wins, and among those the one farthest
+        /// from the last gem, so a gem always appears even when the room is packed.
+        /// </summary>
+        Vector2 FindFallbackSpawn()
+        {
+            List<Vector2> clearAndFar = new List<Vector2>();
+            Vector2 best = Vector2.Zero;
+            int bestBlocked = int.MaxValue;
+            float bestDistance = -1f;
+
+            int columns = (int)(2 * SpawnHalfWidth / SpawnGridStep);
+            int rows = (int)(2 * SpawnHalfHeight / SpawnGridStep);
+            for (int ix = 0; ix <= columns; ix++)
+            {
+                for (int iy = 0; iy <= rows; iy++)
+                {
+                    Vector2 pos = new Vector2(-SpawnHalfWidth + ix * SpawnGridStep,
+                                              -SpawnHalfHeight + iy * SpawnGridStep);
+                    int blocked = CountBlockedProbes(pos);
+                    float distance = (m_lastGem - pos).Length();
+
+                    if (blocked == 0 && !IsTooCloseToLastGem(pos))
+                    {
+                        clearAndFar.Add(pos);
+                    }
+
+                    if (blocked < bestBlocked || (blocked == bestBlocked && distance > bestDistance))
+                    {
+                        best = pos;
+                        bestBlocked = blocked;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            if (clearAndFar.Count > 0)
+            {
+                // The index is clamped in case the generator can return its upper bound.
+                int index = (int)RandomGenOther.GetRand(0f, clearAndFar.Count);
+                if (index >= clearAndFar.Count) index = clearAndFar.Count - 1;
+                if (index < 0) index = 0;
+                return clearAndFar[index];
+            }
+
+            return best;
         }
 
         /// <summary>
